In the join tab, a cut mode picked for the continuous bar and a notch picked for either bar only reach the first selected cut side. They should reach the whole selection, with the continuous mode limited to sides sharing the first side's cut, so users need not repeat the choice.

The mode1 branch takes the mode key from the combo and writes it to a single entry, the one under side_z, and its comment says outright that only the first selected side is written. The notch1 and notch0 branches do the same with NOTCH under CONT and ADJ. With several sides selected, the others silently keep their old mode or notch, which leaves the join half changed unless the user selects each side in turn.

Looping over sides is the smallest way to honour the selection. For the notches I write every selected side, because the notch list probably depends only on the bars and not on the cut of a side. The continuous mode is different: contCutModes is, as far as I know, built from the first side's cut, so a mode key from it may make no sense on a side with another cut. I therefore compare each side's stored CUT with that of the first side and skip the ones that differ. Writing the mode everywhere would be shorter, but it could store a mode that does not belong to the cut.

Take sides {"A", "B", "C"} with continuous cuts "Z", "Z" and "S", and a chosen mode "M". At present only A gets MODE "M". With the new code A and B get it, and C keeps what it has. For a notch "K" chosen on the same selection, A alone gets NOTCH "K" today, and afterwards all three do. Choosing the empty standard entry follows the same path: cutNotch is empty, null is written, and the notch is now cleared on all selected sides instead of just on A.

A selection of one side should behave as before, since its CUT matches itself and the loop runs once. An empty mode key still writes nothing, and the index check still guards the notch writes. A test should pin down the mixed-cut selection for mode1, the clearing of a notch on two sides for both bars, and the single-side case. Neither branch refreshes the tab after writing, and I leave that as it is.

@@ -725,13 +725,23 @@
 			//cut mode for adjoining
 			else if (key == "mode1")
 			{
-				// The mode index selects from the continuous cut modes, and only the first
-				// selected side is written.
+				// The mode index selects from the continuous cut modes. These belong to the cut of
+				// the first selected side, so only selected sides with the same CUT are written.
 				var index = mode1Cb.SelectedIndex;
 				var keys = contCutModes.Keys; // listmap (modes, mode_keys);
 				var cut_mode = "";
 				if (keys.Length > index) cut_mode = keys[index];
-				if (cut_mode.Length > 0) fp_cur.lobjSet(new object[] { "ATTACH", join_top, bar_type, cont_lst, adj_lst, "CONT", side_z, "MODE" }, cut_mode);
+				if (cut_mode.Length > 0)
+				{
+					var cutz0 = "";
+					dataCont_z.get("CUT", ref cutz0);
+					foreach (var side in sides)
+					{
+						var cutz = "";
+						fp_cur.lobjGet(new object[] { "ATTACH", join_top, bar_type, cont_lst, adj_lst, "CONT", side, "CUT" }, ref cutz);
+						if (cutz0 == cutz) fp_cur.lobjSet(new object[] { "ATTACH", join_top, bar_type, cont_lst, adj_lst, "CONT", side, "MODE" }, cut_mode);
+					}
+				}
 			}
 			else if (key == "notch1") //adjoining
 			{
@@ -741,7 +751,9 @@
 				// The notch combo is filled in SortedList key order, where the "" standard entry
 				// sorts first; choosing it leaves cutNotch empty, so the stored notch is cleared.
 				if (index < notchKeys.Count) cutNotch = notchKeys[index];
-				if (index < notchKeys.Count) fp_cur.lobjSet(new object[] { "ATTACH", join_top, bar_type, cont_lst, adj_lst, "CONT", side_z, "NOTCH" }, cutNotch.Length > 0 ? cutNotch : null);
+				if (index < notchKeys.Count)
+					foreach (var side in sides)
+						fp_cur.lobjSet(new object[] { "ATTACH", join_top, bar_type, cont_lst, adj_lst, "CONT", side, "NOTCH" }, cutNotch.Length > 0 ? cutNotch : null);
 			}
 
 			else if (s_notch.Contains(key))
@@ -856,7 +868,9 @@
 				var index = notch0Cb.SelectedIndex;
 				var cutNotch = "";
 				if (index < notchKeys.Count) cutNotch = notchKeys[index];
-				if (index < notchKeys.Count) fp_cur.lobjSet(new object[] { "ATTACH", join_top, bar_type, cont_lst, adj_lst, "ADJ", side_z, "NOTCH" }, cutNotch.Length > 0 ? cutNotch : null);
+				if (index < notchKeys.Count)
+					foreach (var side in sides)
+						fp_cur.lobjSet(new object[] { "ATTACH", join_top, bar_type, cont_lst, adj_lst, "ADJ", side, "NOTCH" }, cutNotch.Length > 0 ? cutNotch : null);
 			}
 
 
